There is no direct way to ask a release-4 cell update confirm IE which of its optional parts were sent. A caller has to run every accessor and interpret three kinds of absence: null, an empty list or Uarfcn.InvalidValue. We want one query that reports, for a given IE, whether it carries a new C-RNTI, a new U-RNTI, frequency info, the per-radio-link list, compressed mode info, and uplink and downlink FDD DPCH info. It must agree with the accessors on when a part counts as present. Existing accessors must keep returning exactly what they return now.

The accessors here each answer one question about one setting, and each signals absence in its own way. GetCrnti gives a null int?, the downlink and uplink UARFCN accessors give Uarfcn.InvalidValue, and GetCellParameterIdList gives a fresh empty list. That suits a caller who wants a single value, but it is awkward for one who first wants to know what the network actually sent. That caller has to call everything and remember which marker belongs to which method.

Some of those markers are also weak evidence. An empty cell parameter list says the per-radio-link list was absent, but a list that was sent and yields no identifiers would probably look the same. Uarfcn.InvalidValue has the same problem: the summary promises it for an absent frequencyInfo, yet nothing stops a frequencyInfo that was sent from leading to the same sentinel for one direction. I still have to check what the nested extension methods do there. A presence query removes the question, because it looks at the element and not at the value derived from it.

The shape I want is a flags enum and one extension method on the same IE type. The set of parts is small and fixed, several can be present together, and a caller will typically test one or two of them or compare a combination. Seven separate boolean methods would also work, but they would force the caller back into assembling the picture piece by piece, which is the complaint in the first place.

I considered changing the accessors so that absence is uniform, for example null everywhere. That would be a visible change: code that iterates the cell parameter list or compares against Uarfcn.InvalidValue today would probably break or silently take another path. Adding a query beside them leaves every existing return value alone.

The main risk is that the new query and the accessors drift apart. For the single-link parts this is a plain null test on one property, so repeating it is harmless. For compressed mode and the two spreading factors the present lines hold a three-level null chain inside the return expression, and copying those chains into a second place would invite exactly that drift. So I move each chain into a private predicate and let both the accessor and the query call it.

The predicates have to test the links in the same order as now, outermost first, with short-circuiting. GetCompressedModeActive checks Optionaldl_CommonInformation, then its Optionalfdd, then Optionaldpch_CompressedModeInfo, and only then touches tgp_SequenceList. If the order changed, an IE without common information would throw instead of giving null. Keeping the operands as they stand, split one per line, preserves this and makes the chain far easier to read than the present single line.

The downlink side needs some care with names. Compressed mode hangs off Optionalfdd directly under the common information, while the downlink spreading factor goes through Optionaldl_DPCH_InfoCommon and that element's own Optionalfdd. These are different branches, so one can be present without the other, and a single downlink flag would be wrong. I give them separate members, and the uplink chain through Optionalul_DPCH_Info gets a third.

Take an IE that carries only a new C-RNTI and frequencyInfo. Today GetCrnti returns the C-RNTI, the two UARFCN accessors delegate to frequencyInfo, the cell parameter list is empty, and compressed mode and both spreading factors are null, so a caller needs all those calls to learn that two parts arrived. With the new query the same IE gives NewCrnti combined with FrequencyInfo, numerically 1 + 4 = 5, and the accessors return what they did before.

A second case separates presence from activity. Suppose the common information has fdd with compressed mode info, but its sequence list is empty. GetCompressedModeActive finds the chain complete, runs Any over no entries and returns false, and it still does so afterwards. The query reports CompressedModeInfo, value 16, because the element was sent. If fdd is missing instead, the accessor returns null and the flag is clear. So for this part a non-null accessor result and a set flag mean the same thing, whereas false must not be read as absent.

For the spreading factors I keep the promise narrower. A set flag means the fdd branch was reached, so the accessor goes on to MapSfIndicator; it does not claim the mapping yields any particular number. On the downlink side the value is also a cast of _choice_2, and whether another choice was sent is a separate matter I leave alone. The flag names refer to the DPCH info and not to the spreading factor for this reason.

The uplink scrambling code and the BLER target map are left out deliberately. Their presence is decided in helper classes that take a larger piece of the message, so a flag for them would have to restate rules that belong elsewhere and could contradict them. The summary on the query says so, to keep a reader from taking a result of None as proof that the message is empty. An IE could carry uplink channel requirements without the fdd DPCH info and still report no uplink flag.

A few comments need attention. The header says each method returns null, an empty list or Uarfcn.InvalidValue for an absent link, which would no longer hold for all of them, so it has to speak of accessors and mention the query. The summaries on the downlink UARFCN and the cell parameter list are where the ambiguity bites, so they should point to the query. The enum needs the System namespace for the Flags attribute, and that using is the only new import.

Tests should pin an IE with nothing optional set, which must give None, and one with each part alone, which must give exactly that member. For the three nested parts it is worth building the chain one level at a time and checking that the flag appears only at the last level, together with the accessor turning from its null default. The empty sequence list deserves its own case, asserting false from GetCompressedModeActive alongside a set CompressedModeInfo. A combined IE with every part present should give 127, which guards against two members sharing a bit.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that read single settings out of a decoded release-4 cell update confirm IE.
- * Each one walks a chain of optional elements and returns null, an empty list or
- * Uarfcn.InvalidValue when a link is absent. The methods keep no state and can be called in any
+ * Each accessor walks a chain of optional elements and returns null, an empty list or
+ * Uarfcn.InvalidValue when a link is absent; GetCarriedParts reports in one flags value which
+ * parts of the message were sent. The methods keep no state and can be called in any
  * order. Uplink DPCH settings are reached through ul_ChannelRequirement, and downlink DPCH common
  * info sits directly under dl_CommonInformation. U-RNTI, frequency, scrambling code and BLER
  * target values come from helpers or other extension methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +15,65 @@
 
 namespace NORRIRA.Decoder.Messages.L3.RrcExtensions
 {
+    /// <summary>
+    /// Optional parts of a release-4 cell update confirm IE, as reported by GetCarriedParts.
+    /// </summary>
+    [Flags]
+    internal enum CellUpdateConfirmR4Parts
+    {
+        None = 0,
+        NewCrnti = 1,
+        NewUrnti = 2,
+        FrequencyInfo = 4,
+        RadioLinkList = 8,
+        CompressedModeInfo = 16,
+        UplinkFddDpch = 32,
+        DownlinkFddDpch = 64
+    }
+
     internal static class ExtendsRrcIeCellUpdateConfirmR4
     {
+        /// <summary>
+        /// Tells which optional parts were sent, whatever values they hold. The uplink scrambling
+        /// code and the BLER targets have no flag of their own, because their helpers decide when
+        /// those are present; None therefore does not prove that the message is empty.
+        /// </summary>
+        internal static CellUpdateConfirmR4Parts GetCarriedParts( this IeCellUpdateConfirm_r4_IEs ie )
+        {
+            const CellUpdateConfirmR4Parts none = CellUpdateConfirmR4Parts.None;
+
+            return ( ie.Optionalnew_C_RNTI != null ? CellUpdateConfirmR4Parts.NewCrnti : none ) |
+                   ( ie.Optionalnew_U_RNTI != null ? CellUpdateConfirmR4Parts.NewUrnti : none ) |
+                   ( ie.OptionalfrequencyInfo != null ? CellUpdateConfirmR4Parts.FrequencyInfo : none ) |
+                   ( ie.Optionaldl_InformationPerRL_List != null ? CellUpdateConfirmR4Parts.RadioLinkList : none ) |
+                   ( HasCompressedModeInfo( ie ) ? CellUpdateConfirmR4Parts.CompressedModeInfo : none ) |
+                   ( HasUplinkFddDpch( ie ) ? CellUpdateConfirmR4Parts.UplinkFddDpch : none ) |
+                   ( HasDownlinkFddDpch( ie ) ? CellUpdateConfirmR4Parts.DownlinkFddDpch : none );
+        }
+
+        // The nested chains below are shared by GetCarriedParts and the accessors, so that both
+        // always agree on when a part is present.
+        private static bool HasCompressedModeInfo( IeCellUpdateConfirm_r4_IEs ie )
+        {
+            return ie.Optionaldl_CommonInformation != null &&
+                   ie.Optionaldl_CommonInformation.Optionalfdd != null &&
+                   ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo != null;
+        }
+
+        private static bool HasUplinkFddDpch( IeCellUpdateConfirm_r4_IEs ie )
+        {
+            return ie.Optionalul_ChannelRequirement != null &&
+                   ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info != null &&
+                   ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd != null;
+        }
+
+        private static bool HasDownlinkFddDpch( IeCellUpdateConfirm_r4_IEs ie )
+        {
+            return ie.Optionaldl_CommonInformation != null &&
+                   ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon != null &&
+                   ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd != null;
+        }
+
         internal static int? GetCrnti( this IeCellUpdateConfirm_r4_IEs ie )
         {
             return ie.Optionalnew_C_RNTI == null ? default(int?)
@@ -34,7 +93,7 @@
 
         /// <summary>
         /// An absent frequencyInfo gives the Uarfcn.InvalidValue sentinel rather than null, as does
-        /// the uplink accessor below.
+        /// the uplink accessor below. GetCarriedParts tells whether frequencyInfo was sent at all.
         /// </summary>
         internal static Uarfcn GetDownlinkUarfcn( this IeCellUpdateConfirm_r4_IEs ie )
         {
@@ -52,6 +111,7 @@
 
         /// <summary>
         /// Returns a fresh empty list instead of null when the per-radio-link list is absent.
+        /// GetCarriedParts tells whether that list was sent.
         /// </summary>
         internal static IReadOnlyList<byte> GetCellParameterIdList( this IeCellUpdateConfirm_r4_IEs ie )
         {
@@ -67,7 +127,7 @@
         /// </summary>
         internal static bool? GetCompressedModeActive( this IeCellUpdateConfirm_r4_IEs ie )
         {
-            return ie.Optionaldl_CommonInformation != null && ie.Optionaldl_CommonInformation.Optionalfdd != null && ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo != null ?
+            return HasCompressedModeInfo( ie ) ?
                    ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList._sequence_1.Any( item => item.Optionalactivatetgcfn != null ) :
                    default( bool? );
         }
@@ -85,7 +145,7 @@
         /// </summary>
         internal static short? GetSpreadingFactorUplink( this IeCellUpdateConfirm_r4_IEs ie )
         {
-            return ie.Optionalul_ChannelRequirement != null && ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info != null && ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd != null ?
+            return HasUplinkFddDpch( ie ) ?
                    ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd.spreadingFactor.MapSfIndicator() :
                    default( short? );
         }
@@ -96,7 +156,7 @@
         /// </summary>
         internal static short? GetSpreadingFactorDownlink( this IeCellUpdateConfirm_r4_IEs ie )
         {
-            return ie.Optionaldl_CommonInformation != null && ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon != null && ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd != null ?
+            return HasDownlinkFddDpch( ie ) ?
                    ( (SpreadingFactor) ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd.spreadingFactorAndPilot._choice_2 ).MapSfIndicator() :
                    default( short? );
         }
